The chart player's tests check judging and leaving a play only in passing. The perfect, good and miss windows of a TAP are never pinned one by one. Nothing shows that a press before the miss window is ignored and the note is still missed once it goes by. A retry from the result screen is never followed into the new play to see it start afresh. The game over's menu button is never tapped. The score sums are also spelled out by hand in several tests. Scoring and judging are the heart of the player, and these paths are the ones a regression would break unnoticed.

The test class drives the chart player the way the game does. `Enter` loads a chart through `CGlobalMgr.MapPlayer.load` and waits for the MapPlayer scene. It then reads the new `CMapPlayer` singleton and its `_reference`, and restarts the wall clock that `Step` paces frames against. The judging tests press fingers on a lane with `Press`, advance with `PlayTo`, and then compare the counters and the score against literal arithmetic.

The judgement windows are asserted only as constants: `PREFECT_TIME`, `GOOD_TIME` and `MISS_TIME` are 0.0625, 0.125 and 0.15625. The one timing test, `TapsAreJudgedByTheirTimingAndWhereTheyLandAndAnAutoLanePlaysItself`, presses at 0.97 for the TAP at bar 1 and gets a perfect. It gets its one good from a HOLD pressed "a little early". No test presses a TAP late, and none presses inside the band between the good and miss windows. None presses before the miss window and then lets the note pass.

If the player judged late presses differently from early ones, or if an early stray press consumed the note, every present test would still pass. I want a parameterised case for the TAP at bar 1 with presses at 0.85, 0.9, 0.96 and 1.06. I also want a separate case that presses at 0.8, checks that nothing is judged, plays on to 1.2 and then finds a single miss.

To choose those bars I need the pace of the chart in frames. The audio is 16 seconds long, and `play(7.5f)` brings the result screen, so the chart probably runs about half a bar a second. One frame at 60 a second is then under a hundredth of a bar. `PlayTo(0.9)` stops somewhere in 0.9 to about 0.909, and `Press` steps once more. The press therefore lands about 0.083 to 0.092 bars early, past the perfect window and inside the good one: a good.

The other cases work the same way. 0.96 lands within about 0.03 of the beat, which is a perfect. 1.06 lands about 0.07 late, which is a good if lateness is judged like earliness, as the symmetric window constants suggest. 0.85 lands about 0.14 early, past `GOOD_TIME` but inside `MISS_TIME`, and I expect that to judge a miss there and then. 0.8 lands about 0.18 early, outside every window. The bleed test already shows one miss by bar 1.2, which confirms the TAP at bar 1 is the only note passed by then.

The second gap is the way out of a play. The game-over test taps retry, checks that the MapPlayer scene loads with the same map id and that the old player is gone, and stops there. Nobody looks at the new player. The result screen's `retryBtn` is only checked for being active, never tapped. The game over's `menu` is only checked for being active.

A retry that carried the old counters, HP or score map into the new play would go unnoticed. So would a menu button that did nothing. I am adding a result-screen retry test. It plays one perfect, ends the song, taps retry, follows the reload into the new player and checks that everything starts from zero while the saved high score stays. It then plays the same TAP again and checks that it is judged anew. The game-over test gains the same follow-through, checking full HP of 10000 and empty tallies. A new test taps the game over's `menu` and expects "FreePlaySelection", the scene the result screen's menu button loads.

Following a retry needs the second half of `Enter` without the load. The retry is the game's own path, and calling `Enter` again would load the chart a second time from the test side. So I split the tail of `Enter` into `Attach`, which takes up the singleton and `_reference` and restarts the clock. `Enter` calls it after `AssertLoads`, so nothing changes for the existing tests. The retry paths call it after their own `AssertLoads`. Without the clock restart, `Step` would pace the new play against the old play's start, and `Time.time - m_clock0` would be far ahead of the stopwatch.

Several tests repeat the score formula by hand: `920000 * 4 / 12 + 552000 / 12 + 80000 * 3 / 12`, `920000 / 12 + 80000 / 12`, and `(int)(920000L * 3000 / 3012) + 80000 * 3000 / 3012`. With a theory over four outcomes and the retry test, the formula would be copied several more times. I am adding a `Score(total, perfects, goods, peak)` helper. It sums `(int)(920000L * perfects / total)`, `(int)(552000L * goods / total)` and `80000 * peak / total`, each term truncated on its own as the literals are.

The helper has to reproduce the existing literals exactly, or the existing assertions would weaken. Score(12, 4, 1, 3) gives 306666 + 46000 + 20000 = 372666, the same as the hand-written sum. Score(12, 1, 0, 1) gives 76666 + 0 + 6666 = 83332, the result test's `score`. Score(3012, 3000, 0, 3000) gives 916334 + 0 + 79681 = 996015, the auto-play sum.

The long arithmetic matters for the 3012-note chart. 920000 × 3000 overflows an int, which is why that test already uses `920000L`. 80000 × 3000 is 240,000,000 and still fits. For the new theory, a good scores Score(12, 0, 1, 1) = 46000 + 6666 = 52666, a perfect scores 83332, and the miss at 0.85 scores 0.

I am adding a `Tally()` helper in the same spirit. It returns perfect, good, miss, combo and peak in the order the timing test already compares them. The existing `new[] { 4, 1, 3, 1, 3 }` assertion becomes a comparison against `Tally()` with the identical array, and the new tests use it for their five-way checks. The values compared in the existing tests stay exactly the same, so nothing is loosened.

For the theory I use xUnit's `[Theory]` with `[InlineData]`. It lives in the `Xunit` namespace the file already imports. Each case gets a fresh instance, so `Boot()` runs per case just as it does for the facts.

The expected tally for a case is the given perfects, goods and misses, with combo and peak both equal to one minus the misses. Every case also asserts a single entry in `m_scoreMap`, since the timing test shows misses are recorded there too: eight entries for eight judged notes. The early-press case asserts an empty score map right after the stray press, then a single entry and a score of 0 once the note has gone by.

Edge cases to watch are these. The retry test reads `CMP_ResultScreen.Instance` before tapping, because the reload may take it away. It clears `EngineHost.LoadedScenes` before the tap so that `AssertLoads` sees the new load, as the game-over retry already does. After `Attach`, `StartSong` waits for `m_isPlaying`, and I check `barTime < 1` so the second play begins before the first note rather than where the first play left off. The `Dispose` check for logged errors covers all of this for free, since any exception in a reload shows up there.

@@ -34,6 +34,12 @@
 	{
 		CGlobalMgr.MapPlayer.load(mapId, m_player ? m_player.gameObject : null, null, null, mod);
 		AssertLoads("MapPlayer");
+		Attach();
+	}
+
+	// Takes up the player a load of the MapPlayer scene has just made, and starts the wall clock with it.
+	void Attach()
+	{
 		m_player = CSingleton<CMapPlayer>.Instance;
 		m_ref = Get(m_player, "_reference");
 		m_clock.Restart();
@@ -76,6 +82,16 @@
 		Step();
 	}
 
+	// The judgements so far: perfect, good, miss, then the combo and its peak.
+	int[] Tally() { return new[] { m_player.m_num_Perfect, m_player.m_num_Good, m_player.m_num_Miss, m_player.m_combo, m_player.m_combo_peak }; }
+
+	// The score of a chart of `total` notes: 920000 shared by the judged notes, a good worth 552000 of a perfect's 920000,
+	// and 80000 shared by the peak combo; each part is cut to a whole number on its own.
+	static int Score(int total, int perfects, int goods, int peak)
+	{
+		return (int)(920000L * perfects / total) + (int)(552000L * goods / total) + 80000 * peak / total;
+	}
+
 	[Fact]
 	public void LoadingAChartSetsTheWindowsBuildsMirroredLanesAndStartsPlaying()
 	{
@@ -124,8 +140,8 @@
 		Assert.True(PlayTo(3.45));		// the piano's CHAIN at 3 with no press: miss
 		Press("m_regionLeft", 0);		// held as the left CHAIN at 3.5 arrives: perfect
 		Input.Release();
-		Assert.Equal(new[] { 4, 1, 3, 1, 3 }, new[] { m_player.m_num_Perfect, m_player.m_num_Good, m_player.m_num_Miss, m_player.m_combo, m_player.m_combo_peak });
-		Assert.Equal(920000 * 4 / 12 + 552000 / 12 + 80000 * 3 / 12, m_player.m_score);
+		Assert.Equal(new[] { 4, 1, 3, 1, 3 }, Tally());
+		Assert.Equal(Score(12, 4, 1, 3), m_player.m_score);
 		Assert.Equal(8, m_player.m_scoreMap.Count);
 
 		Application.targetFrameRate = 120;	// frames faster than 60 a second
@@ -133,6 +149,40 @@
 		Assert.True(PlayTo(4.55));
 		Assert.Equal(new[] { 5, 2 }, new[] { m_player.m_num_Perfect, m_player.m_combo });
 		Assert.True(Play(() => Ref<CMP_ScoreMeter>("m_score").m_numberView.number == m_player.m_score.ToString("0000000"), 0.5f));	// the meter counts up to the score
+	}
+
+	// The TAP at bar 1 pressed at a bar a frame short of the press: the windows count in bars either side of the beat.
+	[Theory]
+	[InlineData(0.85, 0, 0, 1)]	// early past the good window, inside the miss window: miss
+	[InlineData(0.9, 0, 1, 0)]		// early past the perfect window: good
+	[InlineData(0.96, 1, 0, 0)]	// within the perfect window: perfect
+	[InlineData(1.06, 0, 1, 0)]	// late past the perfect window: good
+	public void ATapIsJudgedByHowFarFromItsBeatItIsPressedEarlyOrLate(double at, int perfects, int goods, int misses)
+	{
+		Enter("_map_morning_B", new CSaveFactory2.MapMod());
+		StartSong();
+		Assert.True(PlayTo(at));
+		Press("m_regionPiano", -100);
+		Input.Release();
+		Assert.Single(m_player.m_scoreMap);
+		Assert.Equal(new[] { perfects, goods, misses, 1 - misses, 1 - misses }, Tally());
+		Assert.Equal(Score(12, perfects, goods, 1 - misses), m_player.m_score);
+	}
+
+	[Fact]
+	public void APressBeforeTheMissWindowJudgesNothingAndTheTapIsMissedOnceItGoesBy()
+	{
+		Enter("_map_morning_B", new CSaveFactory2.MapMod());
+		StartSong();
+		Assert.True(PlayTo(0.8));
+		Press("m_regionPiano", -100);		// a fifth of a bar before the TAP at 1: outside every window
+		Input.Release();
+		Assert.Empty(m_player.m_scoreMap);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
+		Assert.True(PlayTo(1.2));		// the TAP went by with no press on it
+		Assert.Single(m_player.m_scoreMap);
+		Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Tally());
+		Assert.Equal(0, m_player.m_score);
 	}
 
 	[Fact]
@@ -168,6 +218,27 @@
 		AssertLoads("MapPlayer");
 		Assert.Equal("_map_morning_B", CGlobalMgr.MapPlayer.get().m_mapID);
 		Assert.False(m_player);
+
+		// The reloaded chart starts again with full HP and nothing judged.
+		Attach();
+		StartSong();
+		Assert.Equal(10000, m_player.m_hp);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
+		Assert.Empty(m_player.m_scoreMap);
+	}
+
+	[Fact]
+	public void TheGameOverMenuLeavesTheChartForSongSelect()
+	{
+		Enter("_map_morning_B", new CSaveFactory2.MapMod { Bleed = true });
+		CGlobalMgr.MapPlayer.get().m_mode.damageMultiple = 900;	// a miss costs 5000 of the 10000
+		StartSong();
+		Assert.True(Play(() => m_player.isEnded, 5f));
+		var screen = UnityEngine.Object.FindObjectOfType<CMP_GameOverScreen>();
+		Assert.True(screen.menu.gameObject.activeSelf);
+		EngineHost.LoadedScenes.Clear();
+		EngineHost.Tap(screen.menu.gameObject);
+		AssertLoads("FreePlaySelection");
 	}
 
 	[Fact]
@@ -218,7 +289,7 @@
 		Input.Release();
 		m_player.play(7.5f);
 		Assert.True(ResultShown());
-		int score = 920000 / 12 + 80000 / 12;
+		int score = Score(12, 1, 0, 1);
 		var record = CGlobalMgr.SaveMgr.saveData.Maps["_map_morning_B"];
 		Assert.Equal(new[] { score, 1, 0, 0, 1 }, new[] { record.HighScore, record.Prefect, record.Good, record.Miss, record.Combo });
 		Assert.Equal(rank + 1, info.Rank);
@@ -248,6 +319,40 @@
 		EngineHost.LoadedScenes.Clear();
 		EngineHost.Tap(rs.menuBtn.gameObject);
 		AssertLoads("FreePlaySelection");
+	}
+
+	[Fact]
+	public void TheResultScreensRetryReloadsTheChartAndPlaysItAfresh()
+	{
+		Enter("_map_morning_B", new CSaveFactory2.MapMod());
+		StartSong();
+		Assert.True(PlayTo(0.99));
+		Press("m_regionPiano", -100);
+		Input.Release();
+		m_player.play(7.5f);
+		Assert.True(ResultShown());
+		int score = Score(12, 1, 0, 1);
+		var rs = CMP_ResultScreen.Instance;
+		EngineHost.LoadedScenes.Clear();
+		EngineHost.Tap(rs.retryBtn.gameObject);
+		AssertLoads("MapPlayer");
+		Assert.Equal("_map_morning_B", CGlobalMgr.MapPlayer.get().m_mapID);
+		Assert.False(m_player);
+
+		Attach();
+		StartSong();
+		Assert.True(m_player.barTime < 1);	// back before the first note
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Tally());
+		Assert.Equal(0, m_player.m_score);
+		Assert.Empty(m_player.m_scoreMap);
+		Assert.Equal(score, CGlobalMgr.SaveMgr.saveData.Maps["_map_morning_B"].HighScore);	// the first play's record stays
+
+		// The chart plays again as it did the first time: the same TAP is judged anew.
+		Assert.True(PlayTo(0.99));
+		Press("m_regionPiano", -100);
+		Input.Release();
+		Assert.Equal(new[] { 1, 0, 0, 1, 1 }, Tally());
+		Assert.Equal(score, m_player.m_score);
 	}
 
 	// Enters the chart as an event play: the server holds an open event for it and takes a credit.
@@ -313,7 +418,7 @@
 		StartSong();
 		Assert.True(PlayTo(0.6));
 		Assert.Equal(3000, m_player.m_num_Perfect);
-		Assert.Equal((int)(920000L * 3000 / 3012) + 80000 * 3000 / 3012, m_player.m_score);
+		Assert.Equal(Score(3012, 3000, 0, 3000), m_player.m_score);
 		m_player.play(7.5f);
 		Assert.True(ResultShown());
 		Assert.Equal(0, CGlobalMgr.SaveMgr.saveData.Maps["_map_morning_B"].HighScore);
